Saving a text chapter silently loses content that the editor has wrapped in other elements. If text is made bold, italic, underlined or turned into a hyperlink, it sits inside a formatting span, and that text disappears from the stored paragraph on the next save. Paragraphs that the editor moves into a bulleted list or a nested section are dropped from the chapter as well. Saving should keep all of that text and those images, in document order, as plain items, because the stored data has no formatting. The chapter's list of paragraphs should also include the nested ones.

Save walks `this.Section.Blocks.OfType<Paragraph>()`, which only yields the top-level paragraphs of the section. For each paragraph it calls `Saver.WritebackParagraph`, which turns every inline into a `Content` through `CreateContentSource`. That method maps only two inline types. A `Run` becomes text and an `InlineUIContainer` becomes an image. Anything else returns null and is filtered out, and the comment there says so outright: LineBreak or Span "becomes null and is dropped".

This matters because the section is shown in an editor. A WPF editor does not keep formatted text as bare runs. Bold, Italic, Underline and Hyperlink all derive from `Span`, and a Span holds its own `Inlines`. Take a paragraph whose inlines are `Run("Hello ")` and `Bold(Run("world"))`. Today Save stores a single text item, "Hello ". The word "world" is gone from the data, even though the user only made it bold. The stored format has no place for formatting, so keeping the emphasis is not possible. Keeping the text is, and it is clearly what the user wants.

Blocks have the same gap. If the user turns a paragraph into a bullet, the paragraph moves into a `List`, inside a `ListItem`, and is no longer a direct child of the section. The save loop never reaches it, so its text is missing from `JdxParagraphs`. The pruning step makes this worse. It only drops pairs whose paragraph has `Parent == null`, and a paragraph inside a list has a `ListItem` as its parent. So the pair stays in `Relation` and `ReverseRelation`, and `Get` keeps returning a paragraph for data that is no longer in the chapter's list. Take a section holding paragraph A, then a list whose one item holds paragraph B. Today the list is rebuilt as [A], and B's old Contents stays mapped. I want it rebuilt as [A, B], with both pairs kept.

The fix has two halves that follow the same idea: open containers and read what is inside them. For blocks, I add a private static iterator `CollectParagraphs(BlockCollection)` to the outer class. It yields paragraphs and recurses into every `ListItem` of a `List` and into the blocks of a nested `Section`. It goes depth first, so the order is document order. Tables and `BlockUIContainer` blocks are skipped. A text chapter has no cells, as `Get(JDXTableCell)` already states, so I do not try to save anything from them.

Inside this class `Section` is also the name of a property, so in the new code I write the type as `System.Windows.Documents.Section`. The file already qualifies `System.Windows.Documents.Paragraph` the same way in `GetParagraph`. `List` without type arguments resolves to the WPF list, because the generic collection takes a type argument, so that name can stay short.

For inlines, I add `CreateContentSources(InlineCollection)` to `Saver`. It walks the inlines, recurses into any `Span`, and hands every other inline to the existing `CreateContentSource`, leaving out nulls. `WritebackParagraph` and `GetParagraph` both switch to it. This replaces the `Select(...).Where(p => p != null)` chain they share now, so the null filtering now lives in one place. `CreateContentSource` itself stays as it is for Run and InlineUIContainer. Only its comment changes: Spans are now opened before it is called, and LineBreak or an anchored Figure still comes back as null.

The code suggests another way to do this. I could add a `Span` branch to `CreateContentSource` and have it return the merged text. But that method returns one `Content`, and a span can hold an image next to text, or several runs. Folding them into one text item would lose the image. Returning a sequence keeps each run and each image as its own item, which is already how a paragraph with several runs is stored. I also choose not to merge adjacent text items after flattening. Today two neighbouring runs are stored as two items, and merging would change how existing paragraphs save even when nothing was formatted.

Pruning has to change along with the walk. Checking `Parent == null` is no longer the right test, because a paragraph can be nested and still be part of the chapter. A paragraph can also have a parent and still be outside the chapter, for example when the whole list it sits in is removed. So Save collects every paragraph it reaches into a `HashSet<Paragraph>`. Afterwards it drops every pair whose paragraph is not in that set. This covers all the old cases, since a detached paragraph is never reached. It also covers a paragraph whose parent block left the section, which the old check missed. The comment above the loop and the one inside Save about block order both need rewording, and so does the file header.

The `Paragraphs` property also returns only top-level paragraphs today. Once Save stores nested paragraphs, leaving the property as it is would make the chapter report fewer paragraphs than it saves. I point it at the same `CollectParagraphs` walk. Callers that enumerate `Paragraphs` will now also see paragraphs inside lists and nested sections, in document order. That is a visible change, and it is the one the task asks for. The only use I know of builds the sync from a section and does not depend on the old shape.

The `Parent == null` guard in `WritebackParagraph` still makes sense and stays. Every paragraph Save passes in is reached from the section, so it has a parent, whether that is the section, a ListItem or a nested Section. The guard only matters for a caller that hands in a detached paragraph.

There are some edge cases to keep in mind. A span nested in a span, such as bold inside a hyperlink, is handled by the recursion. An `InlineUIContainer` inside a span goes through `CreateImageContent` the same way as at top level. That includes the empty container with a `Tag` that `Createparagraph` makes when an image fails to load. A `LineBreak` inside a span is still dropped, exactly as at top level, because storing it would need a new kind of item. An empty `List` or `ListItem` yields nothing.

The enumeration is lazy, but Save only changes the dictionaries while walking, not the block tree, so reading the blocks through an iterator is safe. The dictionaries themselves are still only pruned after the walk, through `ToArray`.

Reloading flattens the structure. The constructor builds top-level paragraphs from the stored list, so after a save and a reload, B comes back as a plain paragraph after A, without its bullet. "world" comes back as an ordinary run, so the user sees "Hello world" unbolded. That is the honest limit of a format that stores only text and image items. Losing the bullet or the bold is far better than losing the words.

A test should pin down a few things. A paragraph with `Run("Hello ")` and `Bold(Run("world"))` saves as two text items, "Hello " and "world", in that order. A Hyperlink holding an image saves that image's URI. A section with paragraph A followed by a list holding B saves as [A, B], and afterwards `Get` on B's Contents returns B. If that list is then removed from the section and Save runs again, the list holds only A's data and `Get` on B's Contents returns null. Finally, a paragraph made only of runs saves exactly as before, one item per run.

@@ -2,9 +2,11 @@
  * Links one chapter's stored paragraph data to WPF paragraphs inside a Section the editor shows.
  * The constructor builds a paragraph for each stored paragraph and records each pair in two
  * dictionaries, one for each direction. Save rebuilds the stored list from the paragraphs the
- * section holds now: it reuses the data of known paragraphs, creates data for new ones, and drops
- * pairs whose paragraph has left the tree. Text becomes Run inlines and images become Image
- * controls in InlineUIContainers, and Save reads them back the same way.
+ * section holds now, including those inside lists and nested sections: it reuses the data of
+ * known paragraphs, creates data for new ones, and drops pairs whose paragraph it no longer
+ * reaches. Text becomes Run inlines and images become Image controls in InlineUIContainers, and
+ * Save reads them back the same way; text and images inside formatting spans such as Bold or
+ * Hyperlink are read back as plain items, since the stored data keeps no formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     {
       get
       {
-        return this.Section.Blocks.OfType<Paragraph>();
+        // Paragraphs inside lists and nested sections are included, in document order.
+        return CollectParagraphs(this.Section.Blocks);
       }
     }
     public TextChapterSync(JDXSection s)
@@ -70,12 +73,18 @@
       // データをクリア
       this.JdxParagraphs.Clear();
 
+      // Paragraphs reached in this pass; pairs outside it are dropped below.
+      var seen = new HashSet<Paragraph>();
+
       // 段落や追加された段落を元に段落を作成する
-      foreach (var item in this.Section.Blocks.OfType<Paragraph>())
-      {
+      foreach (var item in CollectParagraphs(this.Section.Blocks))
+      {
+        seen.Add(item);
+
         // A known paragraph writes back into its original Contents object; an unknown one, for
         // example a paragraph added in the editor, gets a new Contents and new map entries. The
-        // list is rebuilt in the section's block order, so moving paragraphs reorders the data.
+        // list is rebuilt in document order, paragraphs inside lists and nested sections
+        // included, so moving paragraphs reorders the data.
         if (this.Relation.ContainsKey(item))
         {
           var data = this.Relation[item];
@@ -92,19 +101,55 @@
         }
       }
 
-      // Pairs whose paragraph has no parent any more are dropped; ToArray copies the entries
-      // first, because removing from a Dictionary while enumerating it throws.
+      // Pairs whose paragraph was not reached from the section in this pass are dropped; that
+      // covers paragraphs with no parent and paragraphs whose parent block left the section.
+      // ToArray copies the entries first, because removing from a Dictionary while enumerating
+      // it throws.
       foreach (var item in this.Relation.ToArray())
       {
         var p = item.Key;
         var c = item.Value;
-        if (p.Parent == null)
+        if (!seen.Contains(p))
         {
           this.Relation.Remove(p);
           this.ReverseRelation.Remove(c);
         }
       }
 
+    }
+
+    /// <summary>
+    /// Yields the paragraphs of the blocks in document order, opening lists and nested sections.
+    /// </summary>
+    /// <param name="blocks"></param>
+    /// <returns></returns>
+    private static IEnumerable<Paragraph> CollectParagraphs(BlockCollection blocks)
+    {
+      foreach (var block in blocks)
+      {
+        if (block is Paragraph)
+        {
+          yield return block as Paragraph;
+        }
+        else if (block is List)
+        {
+          foreach (var listItem in (block as List).ListItems)
+          {
+            foreach (var p in CollectParagraphs(listItem.Blocks))
+            {
+              yield return p;
+            }
+          }
+        }
+        else if (block is System.Windows.Documents.Section)
+        {
+          foreach (var p in CollectParagraphs((block as System.Windows.Documents.Section).Blocks))
+          {
+            yield return p;
+          }
+        }
+        // Tables and BlockUIContainers hold no paragraph data of a text chapter and are skipped.
+      }
     }
 
     public Paragraph Get(Contents c)
@@ -211,9 +256,10 @@
         contents.Clear();
 
         // 追加
-        foreach (var co in paragraph.Inlines.Select(p => CreateContentSource(p)).Where(p=> p!=null))
-        {
-          // Inlines that map to no content are skipped rather than stored as null.
+        foreach (var co in CreateContentSources(paragraph.Inlines))
+        {
+          // Spans are opened into their items; inlines that map to no content are skipped
+          // rather than stored as null.
           contents.Add(co);
         }
       
@@ -226,7 +272,35 @@
       /// <returns></returns>
       private static Contents GetParagraph(System.Windows.Documents.Paragraph paragraph)
       {
-        return new Contents(paragraph.Inlines.Select(p => CreateContentSource(p)).Where(p => p != null).ToList());
+        return new Contents(CreateContentSources(paragraph.Inlines).ToList());
+      }
+
+      /// <summary>
+      /// Inlineの並びからデータを生成する。Span(Bold, Italic, Hyperlinkなど)は中身を展開する。
+      /// </summary>
+      /// <param name="inlines"></param>
+      /// <returns></returns>
+      private static IEnumerable<Content> CreateContentSources(InlineCollection inlines)
+      {
+        foreach (var item in inlines)
+        {
+          if (item is Span)
+          {
+            // The formatting of the span is not stored; its text and images are kept in order.
+            foreach (var co in CreateContentSources((item as Span).Inlines))
+            {
+              yield return co;
+            }
+          }
+          else
+          {
+            var co = CreateContentSource(item);
+            if (co != null)
+            {
+              yield return co;
+            }
+          }
+        }
       }
 
       /// <summary>
@@ -236,8 +310,9 @@
       /// <returns></returns>
       private static Content CreateContentSource(Inline item)
       {
-        // Only Run and InlineUIContainer are mapped; any other inline type, such as LineBreak or
-        // Span, becomes null and is dropped.
+        // Only Run and InlineUIContainer are mapped; Spans are opened by CreateContentSources
+        // before this, and any other inline type, such as LineBreak or Figure, becomes null and
+        // is dropped.
         if (item is Run)
         {
           return CreteTextContent(item as Run);
